Most of the enums in this file give their members no numbers, so each value depends on where the member happens to be declared. Adding a failure reason in the middle, tidying the order or dropping an obsolete manifest type silently changes what the later numbers mean, and anything that exchanges or keeps those numbers then misreads them. Make every member's numeric value independent of its position. All current names and values must stay exactly as they are, including the obsolete ones, and the comments should state the new rule for anyone extending these enums.

The header comment already admits the weakness. It says that some enums pin their numbers and that the rest count from zero in declaration order, so inserting, reordering or removing a member changes the value of every member after it. That is an accurate warning about a trap, but it leaves the trap in place. The whole protection today is that whoever touches the file next reads the comment and remembers it.

The enums concerned are FailedUpgradeReason, OnHoldReason, AgentNotificationCategory, AgentNotificationSeverity, BundleOperation, MsiOperation, ManifestType and ProviderType. In the last two, Undefined is already fixed at int.MaxValue while the members before it are left to position. All are marked Serializable and belong to an API client namespace, so their numbers probably leave the process somewhere. Whether a given field travels as a number or as a name depends on the serializer settings, which still has to be checked. The numbers should be safe in either case.

FailedUpgradeReason shows the cost best. NeedsManualReboot is 0, DownloadsFailed is 1, InstallFailed is 2, and so on up to BlockedForPolicyReasons at 16. Suppose someone declares a new download-related reason directly after DownloadsFailed, which is where it reads most naturally. Under the present declarations the newcomer becomes 2, InstallFailed becomes 3 and BlockedForPolicyReasons becomes 17. A peer that still sends 2 for a failed install is now understood to mean the new reason. Nothing fails to compile and nothing throws.

With the numbers written out, the same insertion gives the newcomer whatever free number its author chooses, 17 being the obvious one, while InstallFailed stays 2 and BlockedForPolicyReasons stays 16. The declaration can then be grouped for the reader without affecting the values. The summary on that enum currently tells people that new reasons must be appended. That rule stops being true, so it has to be replaced with the one that does matter: take the next free number.

ManifestType has the same problem in the other direction. Its comment explains that the two obsolete members keep their slots so that ConnectorApplianceProvider stays 4, and that removing them would shift it to 2. ConnectorApplianceBundle would likewise fall from 5 to 3. Once the numbers are explicit, taking those two out would leave 4 and 5 where they are. What remains worth saying is that 2 and 3 are spoken for and must not be handed to a different manifest type, so the comment should say that instead.

I am not removing the obsolete members now. Other code may still refer to them, and old data may still hold 2 or 3. Their Obsolete attributes and message text stay as they are. The aim is only to make a later removal harmless to the neighbours, not to carry it out.

The narrower alternative is to put stronger comments on each enum, as FailedUpgradeReason and ManifestType already have. That is cheap, but it still relies on attention, and six of the eight enums carry no such warning of their own. Another route is to pin only the first member of each enum, which changes nothing, because everything after it still counts upwards from its predecessor. Switching to names on the wire would be a change of format with consequences for the server, and that is far outside what this needs.

So I write the current value beside every member, in the form the file already uses for Undefined. I take the values strictly from the present order: AgentNotificationCategory runs from ConnectorDisabled at 0 to ConnectorsUpdateInProgress at 10, AgentNotificationSeverity from Information at 0 to Error at 3, OnHoldReason from None at 0 to AnotherConnectorInMaintenance at 2, and ProviderType from Provider at 0 to System at 2. BundleOperation has only Uninstall at 0, and MsiOperation has UnInstall at 0 and GetProducts at 1. The single-member enum gets the same treatment, since it is the one most likely to grow, and an exception to the rule would only invite questions.

Explicit numbers do not remove every hazard, and the comment should be honest about that. In C# a member without an initializer takes its predecessor's value plus one, even when another member already has that value. If somebody declares an unnumbered reason between DownloadsFailed at 1 and InstallFailed at 2, it silently becomes a second name for 2. The existing members keep their values, which is already better than today, but the newcomer is ambiguous. The header therefore asks for an unused number on each new member.

The other end behaves differently. An unnumbered member declared after Undefined in ManifestType or ProviderType would need a value above int.MaxValue, and the compiler rejects that. That case is loud and needs no remark. It does suggest that the real members should go on being declared before Undefined, as they are now.

For callers nothing changes. The names, the underlying int type, the declaration order and the values are the same, so casts, comparisons, switch statements and default values give what they give today. Casting 2 to AgentNotificationSeverity yields Warning before and after, and casting 4 to ManifestType yields ConnectorApplianceProvider before and after. Assemblies compiled earlier have the constants baked in as numbers, and those numbers still match. The edge server models that expose ConnectorType and ServiceStartupType properties are not affected, because I leave those two enums alone.

One oddity becomes more visible once the numbers are written down. Unknown in FailedUpgradeReason is 4, not 0, so a field that was never assigned reads as NeedsManualReboot. It is tempting to put Unknown at zero, but that would change the meaning of two existing numbers, which is exactly the accident I want to prevent. I mention it in the summary so that a reader knows a zero there is not necessarily a real reason, and I leave the value where it is.

The main risk in this work is a slip in transcription: a skipped or repeated number would do the very damage the change is meant to rule out. The seventeen failure reasons and eleven notification categories are where that could happen most easily. The end points are a useful check, since the existing summary already states 0 and 16 for the first, and eleven members counted from zero must end at 10 for the second.

A test should pin the full table of names and numbers for each of these eight enums, written out literally and not derived from the enum itself. It should also assert that no enum has two names for one value, which catches the unnumbered newcomer described above. For ManifestType it should include the two obsolete members at 2 and 3, with the obsolete warning suppressed locally, and Undefined at int.MaxValue. Such a test passes against the present declarations as well as the new ones, and that is the evidence that no value has moved.

@@ -1,8 +1,10 @@
 /*
  * Serializable enums for connector version, upgrade, connection, failure, notification, manifest,
- * provider and service states. Some enums pin their numbers explicitly; the rest number their
- * members from zero in declaration order. For the implicitly numbered enums, inserting, reordering
- * or removing a member changes the numeric value of every member after it.
+ * provider and service states. Every member pins its number explicitly, so declaration order
+ * carries no meaning and inserting, reordering or removing a member leaves the others unchanged.
+ * Give each new member an unused number of its own: a member without one takes its predecessor's
+ * number plus one, which may already belong to another member. Never renumber an existing member
+ * and never reuse the number of a removed one.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -41,75 +43,76 @@
     }
 
     /// <summary>
-    /// Members take implicit values from NeedsManualReboot = 0 to BlockedForPolicyReasons = 16, so
-    /// new reasons must be appended to keep existing numbers stable.
+    /// Numbers run from NeedsManualReboot = 0 to BlockedForPolicyReasons = 16. A new reason takes
+    /// the next free number, wherever it is declared. Unknown is 4, not 0, so a value that was
+    /// never assigned reads as NeedsManualReboot.
     /// </summary>
     [Serializable]
     public enum FailedUpgradeReason
     {
-        NeedsManualReboot,
-        DownloadsFailed,
-        InstallFailed,
-        InstallingSomething,
-        Unknown,
-        UninstallFailed,
-        NoPrerequisites,
-        RebootScheduled,
-        InProgress,
-        InLhcMode,
-        InvalidState,
-        CannotFindInstaller,
-        InvalidPackage,
-        InvalidSignature,
-        NotEnoughDiskSpace,
-        Timeout,
-        BlockedForPolicyReasons
+        NeedsManualReboot = 0,
+        DownloadsFailed = 1,
+        InstallFailed = 2,
+        InstallingSomething = 3,
+        Unknown = 4,
+        UninstallFailed = 5,
+        NoPrerequisites = 6,
+        RebootScheduled = 7,
+        InProgress = 8,
+        InLhcMode = 9,
+        InvalidState = 10,
+        CannotFindInstaller = 11,
+        InvalidPackage = 12,
+        InvalidSignature = 13,
+        NotEnoughDiskSpace = 14,
+        Timeout = 15,
+        BlockedForPolicyReasons = 16
     }
 
     [Serializable]
     public enum OnHoldReason
     {
-        None,
-        LhcMode,
-        AnotherConnectorInMaintenance
+        None = 0,
+        LhcMode = 1,
+        AnotherConnectorInMaintenance = 2
     }
 
     [Serializable]
     public enum AgentNotificationCategory
     {
-        ConnectorDisabled,
-        DownloadsFailed,
-        InstallFailed,
-        RebootWarning,
-        UpdateFailure,
-        UpdateBlockedOnDisconnectedConnectors,
-        ForcedUpdateOnOutdatedConnectors,
-        ForcedDeleteForOutdatedConnectors,
-        ConnectorsUpdateSuccessful,
-        ConnectorsUpdateSchedule,
-        ConnectorsUpdateInProgress
+        ConnectorDisabled = 0,
+        DownloadsFailed = 1,
+        InstallFailed = 2,
+        RebootWarning = 3,
+        UpdateFailure = 4,
+        UpdateBlockedOnDisconnectedConnectors = 5,
+        ForcedUpdateOnOutdatedConnectors = 6,
+        ForcedDeleteForOutdatedConnectors = 7,
+        ConnectorsUpdateSuccessful = 8,
+        ConnectorsUpdateSchedule = 9,
+        ConnectorsUpdateInProgress = 10
     }
 
     [Serializable]
     public enum AgentNotificationSeverity
     {
-        Information,
-        Success,
-        Warning,
-        Error
+        Information = 0,
+        Success = 1,
+        Warning = 2,
+        Error = 3
     }
 
     [Serializable]
     public enum BundleOperation
     {
-        Uninstall
+        Uninstall = 0
     }
 
     [Serializable]
     public enum MsiOperation
     {
-        UnInstall,
-        GetProducts,
+        UnInstall = 0,
+        GetProducts = 1,
     }
 
     [Serializable]
@@ -127,28 +130,28 @@
     [Serializable]
     public enum ManifestType
     {
-        LegacyWindowsConnector,
-        WindowsConnector,
+        LegacyWindowsConnector = 0,
+        WindowsConnector = 1,
         /// <summary>
-        /// The obsolete members keep their slots: UnifiedConnectorProvider is 2 and
-        /// UnifiedConnectorImage is 3, so ConnectorApplianceProvider stays 4. Removing them would
-        /// shift it to 2.
+        /// Numbers 2 and 3 belong to the obsolete UnifiedConnectorProvider and
+        /// UnifiedConnectorImage. Do not give either number to another manifest type, even if
+        /// these members are removed one day.
         /// </summary>
         [Obsolete("All manifests are now ConnectorApplianceProvider")]
-        UnifiedConnectorProvider,
+        UnifiedConnectorProvider = 2,
         [Obsolete("All manifests are now ConnectorApplianceProvider")]
-        UnifiedConnectorImage,
-        ConnectorApplianceProvider,
-        ConnectorApplianceBundle,
+        UnifiedConnectorImage = 3,
+        ConnectorApplianceProvider = 4,
+        ConnectorApplianceBundle = 5,
         Undefined = int.MaxValue,
     }
 
     [Serializable]
     public enum ProviderType
     {
-        Provider,
-        Shared,
-        System,
+        Provider = 0,
+        Shared = 1,
+        System = 2,
         Undefined = int.MaxValue,
     }
 
